The fact picker shows every fact of a person or family in one flat list. When there are many facts (several residences, occupations, events), the only way to find the one to link is to scroll and read each row. Users should be able to type a few words and see only the facts whose type, date, place or description contain them. They should also see how many of the facts are shown. The row numbers should keep meaning the fact's place in the full list, and OK must still work only when a row is selected.

Today the dialog copies the incoming facts with TooKoopia into m_arrFAKT and fills FaktidLoend once, in TäidaLoend. Every fact becomes a row whose first column is its 1-based position and whose Tag is its m_nID. The first row is selected. The constructor and FaktidLoend_SelectedIndexChanged each hold the same if/else that enables OKNupp only when a row is selected. Nothing narrows the list. The picker is probably opened with a person's or a family's whole fact list, so finding one fact means scanning every row by eye.

What I want is a text box above the list. Each keystroke rebuilds the rows so that only matching facts remain. A small counter beside the box shows how many facts are visible out of the total. Matching is by words: the text is split on whitespace, and a fact is kept only if every word occurs, ignoring case, in at least one of m_strTüüp, m_strKuupäev, m_strKoht or m_strKirjeldus. Those are the four text columns the user already sees, so the filter acts on what is visible. Requiring every word lets "tartu 1925" narrow further than either word alone. An empty box gives no words, so every fact passes and the list looks exactly as it does now.

I considered two other ways. One is to hide rows. A ListView has no per-item visibility, so I would have to remove and re-add items anyway. The other is to keep a second list of the items that are currently shown. That is more state to keep in sync. Rebuilding from m_arrFAKT each time is simplest, because m_arrFAKT already holds the facts in the caller's order and never changes after the constructor. So TäidaLoend takes the filter text as a parameter. It clears FaktidLoend.Items and walks m_arrFAKT, skipping facts that do not match. BeginUpdate and EndUpdate around the rebuild avoid flicker while typing.

The row number needs care. If it counted visible rows, filtering would renumber them. The nr column would then stop identifying a fact, and a user who remembers "fact 3" would see a different number after typing. So the first column keeps showing nIndeks + 1 from the full list, and filtered rows show gaps in the numbering. The Tag stays the fact's m_nID boxed as an int. OKNupp_Click keeps casting it with (int) and storing it in m_nFaktiID, so the caller's handling of m_nFaktiID after DialogResult.OK is untouched. The doc comment on m_arrFAKT says row N shows element N-1. That stops being true once rows can be filtered out, so I reword it to say the nr column carries the position.

Selection across rebuilds is the main edge case. If the user selects a row and then types, that row should stay selected if it still matches. Otherwise the selection should fall to the first visible row, which is what the dialog does at startup today. I cannot keep the ListViewItem itself, because Items.Clear discards it. I also would rather not key on the Tag. Facts that are not yet saved may well share an ID such as 0, which I would still need to check, and then the wrong row could be re-selected. The nr text is unique by construction, so I read SelectedItems[0].Text before clearing. While adding rows, I pick the first item as a fallback and replace it with the item whose Text equals the remembered value. Only one item can match, so the result is either the remembered row or the first visible one. After EndUpdate I call EnsureVisible on it so that a kept selection further down does not end up scrolled out of view.

When nothing matches, no row is added and nothing is selected. OK must then be disabled. I take the duplicated if/else into one method, UuendaOKNupp. The constructor, the selection handler and the new TextChanged handler all call it. Whether Items.Clear raises SelectedIndexChanged on its own does not matter, because the TextChanged handler updates the button explicitly after the rebuild. In the other direction, if the user clears the text, the list is rebuilt with nothing remembered, so the first row gets selected and OK comes back on.

Take an example with three facts in this order: type "Birth", date "1900", place "Tartu"; type "Death", date "1950", place "Tallinn"; type "Marriage", date "1925", place "Tartu". With the present lines the dialog always shows rows 1, 2 and 3, row 1 is selected, and OK is enabled. With the new lines and an empty box, the result is the same, and the counter reads "3 / 3". Typing "tartu" leaves the rows numbered 1 and 3, with row 1 selected and the counter at "2 / 3". If the user clicks row 3 and then adds " 1925", only row 3 remains and it stays selected. Pressing OK returns that fact's m_nID, exactly as a click on the unfiltered row would.

A second example is a word that matches nothing, such as "xyz". The list becomes empty, the counter reads "0 / 3", and OK is disabled. Clearing the box restores all three rows with row 1 selected. Null fields need care too. The existing code already hands the field values to ListViewItem as they are, but a null m_strKoht would throw on IndexOf. The helper that tests one field therefore treats a null field as not containing the word.

The comparison uses StringComparison.CurrentCultureIgnoreCase. The place names and descriptions in this program are probably in Estonian, and a culture-aware case-insensitive compare handles letters like Õ and Ä properly, which an ordinal upper-casing would not guarantee. Splitting uses String.Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. Leading, trailing or doubled spaces therefore do not create empty words that would match everything.

Layout is the remaining part. TabelKüljendusPaneel grows from three rows to four. A new auto-sized row holds a FlowLayoutPanel between InfoPealdis and the list. That panel holds a "Filter:" label, the text box and the counter label. The list moves to row 2 and keeps its percent row style, and the buttons move to row 3. The list's designer location and height shift down by the filter row's height. The dock fill recomputes the real size anyway. The new panel gets Suspend/ResumeLayout calls like NupudLillKüljendus. Tab indices become info, filter, list, buttons.

One behavioural consequence is that the text box is now the first focusable control, so it has focus when the dialog opens. Enter still fires AcceptButton. The first row is selected at startup, so pressing Enter right away still returns the first fact, as before. Escape still cancels through CancelButton. The arrow keys no longer move the list selection until the user tabs into the list, which I consider the right trade for being able to type at once.

Callers see no interface change. The constructor signature and the public m_nFaktiID and InfoPealdis stay the same. A caller that builds the dialog from a person's or a family's fact list and reads m_nFaktiID after OK gets the same ID for the same chosen fact. Cancel still leaves m_nFaktiID untouched.

Tests should pin down several things. An empty filter shows every fact, numbered 1 to the count, with the first row selected. A multi-word filter keeps only facts containing all the words, in any of the four fields and in any letter case. The nr column of a filtered row keeps its full-list position. A selected row survives further typing while it still matches. A filter matching nothing disables OK, and clearing it re-enables OK. The counter shows visible over total. A fact with null fields does not throw.

@@ -20,8 +20,8 @@
     public class ValiFaktDlg : Form
     {
         /// <summary>
-        /// Holds the TooKoopia results in the caller's order; row N of the list view shows element
-        /// N-1.
+        /// Holds the TooKoopia results in the caller's order; the nr column of each row shows the
+        /// fact's 1-based position here, also when the filter hides other facts.
         /// </summary>
         private List<FAKT> m_arrFAKT;
         /// <summary>
@@ -35,6 +35,10 @@
         private System.ComponentModel.IContainer components = null;
 
         private TableLayoutPanel TabelKüljendusPaneel;
+        private FlowLayoutPanel OtsiLillKüljendus;
+        private Label OtsiPealdis;
+        private TextBox OtsiTekstikast;
+        private Label LoendurPealdis;
         private ListView FaktidLoend;
         private ColumnHeader NrVeerg;
         private ColumnHeader TüüpVeerg;
@@ -63,40 +67,86 @@
                 m_arrFAKT.Add(arrFAKT[nIndeks].TooKoopia());
             }
 
-            TäidaLoend();
-
-            // With an empty list no row is selected, so OK starts disabled; with one or more facts
-            // the first row is selected, so OK starts enabled.
-            if (FaktidLoend.SelectedItems.Count == 0)
-            {
-                OKNupp.Enabled = false;
-            }
-            else
-            {
-                OKNupp.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Täidab fakti loendi.
-        /// </summary>
-        private void TäidaLoend()
-        {
+            TäidaLoend(string.Empty);
+            UuendaOKNupp();
+        }
+
+        /// <summary>
+        /// Täidab fakti loendi, näidates ainult filtrile vastavaid fakte.
+        /// </summary>
+        /// <param name="strFilter">Whitespace-separated words; a fact is shown only if every word
+        /// occurs, ignoring case, in its type, date, place or description. Empty shows all.</param>
+        private void TäidaLoend(string strFilter)
+        {
+            string[] arrSõnad = strFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The nr text is unique and does not change with the filter, so it identifies the
+            // selected fact across the rebuild.
+            string strValitudNr = null;
+            if (FaktidLoend.SelectedItems.Count > 0)
+            {
+                strValitudNr = FaktidLoend.SelectedItems[0].Text;
+            }
+
+            ListViewItem vValitud = null;
+            FaktidLoend.BeginUpdate();
+            FaktidLoend.Items.Clear();
             for (int nIndeks = 0; nIndeks < m_arrFAKT.Count; nIndeks++)
             {
                 FAKT fKIRJE = m_arrFAKT[nIndeks];
-                // The first column is the 1-based position, not the ID: index 0 shows "1".
+                if (!SobibFiltriga(fKIRJE, arrSõnad))
+                {
+                    continue;
+                }
+                // The first column is the 1-based position in m_arrFAKT, not the ID and not the
+                // position among the shown rows: index 0 shows "1".
                 ListViewItem vItem = new ListViewItem(new string[] { (nIndeks + 1).ToString(),
                     fKIRJE.m_strTüüp, fKIRJE.m_strKuupäev, fKIRJE.m_strKoht, fKIRJE.m_strKirjeldus});
                 // The Tag holds the fact's ID, so OKNupp_Click returns it without a lookup in
                 // m_arrFAKT.
                 vItem.Tag = fKIRJE.m_nID;
-                if (nIndeks == 0)
+                FaktidLoend.Items.Add(vItem);
+                // Keep the earlier selection if it is still shown, otherwise the first shown row.
+                if (vValitud == null || vItem.Text == strValitudNr)
                 {
-                    vItem.Selected = true;
+                    vValitud = vItem;
                 }
-                FaktidLoend.Items.Add(vItem);
-            }
+            }
+            if (vValitud != null)
+            {
+                vValitud.Selected = true;
+            }
+            FaktidLoend.EndUpdate();
+            if (vValitud != null)
+            {
+                vValitud.EnsureVisible();
+            }
+
+            LoendurPealdis.Text = FaktidLoend.Items.Count.ToString() + " / " + m_arrFAKT.Count.ToString();
+        }
+
+        /// <summary>
+        /// Kontrollib, kas fakt sisaldab kõiki filtri sõnu.
+        /// </summary>
+        private static bool SobibFiltriga(FAKT fKIRJE, string[] arrSõnad)
+        {
+            foreach (string strSõna in arrSõnad)
+            {
+                if (!SisaldabSõna(fKIRJE.m_strTüüp, strSõna) && !SisaldabSõna(fKIRJE.m_strKuupäev, strSõna) &&
+                    !SisaldabSõna(fKIRJE.m_strKoht, strSõna) && !SisaldabSõna(fKIRJE.m_strKirjeldus, strSõna))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Kontrollib, kas väli sisaldab sõna; tühi väli ei sisalda midagi.
+        /// </summary>
+        private static bool SisaldabSõna(string strVäli, string strSõna)
+        {
+            return strVäli != null && strVäli.IndexOf(strSõna, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -126,14 +176,28 @@
         {
             // Also runs when the selection is cleared, so OK cannot be clicked with no row
             // selected.
-            if (FaktidLoend.SelectedItems.Count == 0)
-            {
-                OKNupp.Enabled = false;
-            }
-            else
-            {
-                OKNupp.Enabled = true;
-            }
+            UuendaOKNupp();
+        }
+
+        /// <summary>
+        /// Filtri teksti muutuse sündmuse lahendaja.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OtsiTekstikast_TextChanged(object sender, EventArgs e)
+        {
+            TäidaLoend(OtsiTekstikast.Text);
+            UuendaOKNupp();
+        }
+
+        /// <summary>
+        /// Lubab OK-nupu ainult siis, kui loendis on rida valitud.
+        /// </summary>
+        private void UuendaOKNupp()
+        {
+            // With no shown fact no row is selected, so OK is disabled; otherwise a row is
+            // selected, so OK is enabled.
+            OKNupp.Enabled = FaktidLoend.SelectedItems.Count > 0;
         }
 
         #region Kasutatud ressursside vabastamine.
@@ -161,6 +225,10 @@
         private void InitializeComponent()
         {
             this.TabelKüljendusPaneel = new System.Windows.Forms.TableLayoutPanel();
+            this.OtsiLillKüljendus = new System.Windows.Forms.FlowLayoutPanel();
+            this.OtsiPealdis = new System.Windows.Forms.Label();
+            this.OtsiTekstikast = new System.Windows.Forms.TextBox();
+            this.LoendurPealdis = new System.Windows.Forms.Label();
             this.InfoPealdis = new System.Windows.Forms.Label();
             this.FaktidLoend = new System.Windows.Forms.ListView();
             this.NrVeerg = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
@@ -172,6 +240,7 @@
             this.OKNupp = new System.Windows.Forms.Button();
             this.LoobuNupp = new System.Windows.Forms.Button();
             this.TabelKüljendusPaneel.SuspendLayout();
+            this.OtsiLillKüljendus.SuspendLayout();
             this.NupudLillKüljendus.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,12 +249,14 @@
             this.TabelKüljendusPaneel.ColumnCount = 1;
             this.TabelKüljendusPaneel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 584F));
             this.TabelKüljendusPaneel.Controls.Add(this.InfoPealdis, 0, 0);
-            this.TabelKüljendusPaneel.Controls.Add(this.FaktidLoend, 0, 1);
-            this.TabelKüljendusPaneel.Controls.Add(this.NupudLillKüljendus, 0, 2);
+            this.TabelKüljendusPaneel.Controls.Add(this.OtsiLillKüljendus, 0, 1);
+            this.TabelKüljendusPaneel.Controls.Add(this.FaktidLoend, 0, 2);
+            this.TabelKüljendusPaneel.Controls.Add(this.NupudLillKüljendus, 0, 3);
             this.TabelKüljendusPaneel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TabelKüljendusPaneel.Location = new System.Drawing.Point(0, 0);
             this.TabelKüljendusPaneel.Name = "TabelKüljendusPaneel";
-            this.TabelKüljendusPaneel.RowCount = 3;
+            this.TabelKüljendusPaneel.RowCount = 4;
+            this.TabelKüljendusPaneel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.TabelKüljendusPaneel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.TabelKüljendusPaneel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 74.59677F));
             this.TabelKüljendusPaneel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -201,6 +272,46 @@
             this.InfoPealdis.Size = new System.Drawing.Size(30, 17);
             this.InfoPealdis.TabIndex = 0;
             this.InfoPealdis.Text = "Info";
+            // 
+            // OtsiLillKüljendus
+            // 
+            this.OtsiLillKüljendus.AutoSize = true;
+            this.OtsiLillKüljendus.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.OtsiLillKüljendus.Controls.Add(this.OtsiPealdis);
+            this.OtsiLillKüljendus.Controls.Add(this.OtsiTekstikast);
+            this.OtsiLillKüljendus.Controls.Add(this.LoendurPealdis);
+            this.OtsiLillKüljendus.Location = new System.Drawing.Point(3, 40);
+            this.OtsiLillKüljendus.Name = "OtsiLillKüljendus";
+            this.OtsiLillKüljendus.Size = new System.Drawing.Size(310, 31);
+            this.OtsiLillKüljendus.TabIndex = 1;
+            // 
+            // OtsiPealdis
+            // 
+            this.OtsiPealdis.AutoSize = true;
+            this.OtsiPealdis.Location = new System.Drawing.Point(3, 7);
+            this.OtsiPealdis.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+            this.OtsiPealdis.Name = "OtsiPealdis";
+            this.OtsiPealdis.Size = new System.Drawing.Size(36, 17);
+            this.OtsiPealdis.TabIndex = 0;
+            this.OtsiPealdis.Text = "Filter:";
+            // 
+            // OtsiTekstikast
+            // 
+            this.OtsiTekstikast.Location = new System.Drawing.Point(45, 3);
+            this.OtsiTekstikast.Name = "OtsiTekstikast";
+            this.OtsiTekstikast.Size = new System.Drawing.Size(220, 25);
+            this.OtsiTekstikast.TabIndex = 1;
+            this.OtsiTekstikast.TextChanged += new System.EventHandler(this.OtsiTekstikast_TextChanged);
+            // 
+            // LoendurPealdis
+            // 
+            this.LoendurPealdis.AutoSize = true;
+            this.LoendurPealdis.Location = new System.Drawing.Point(271, 7);
+            this.LoendurPealdis.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+            this.LoendurPealdis.Name = "LoendurPealdis";
+            this.LoendurPealdis.Size = new System.Drawing.Size(36, 17);
+            this.LoendurPealdis.TabIndex = 2;
+            this.LoendurPealdis.Text = "0 / 0";
             // 
             // FaktidLoend
             // 
@@ -214,11 +325,11 @@
             this.FaktidLoend.FullRowSelect = true;
             this.FaktidLoend.GridLines = true;
             this.FaktidLoend.HideSelection = false;
-            this.FaktidLoend.Location = new System.Drawing.Point(3, 40);
+            this.FaktidLoend.Location = new System.Drawing.Point(3, 77);
             this.FaktidLoend.MultiSelect = false;
             this.FaktidLoend.Name = "FaktidLoend";
-            this.FaktidLoend.Size = new System.Drawing.Size(578, 380);
-            this.FaktidLoend.TabIndex = 1;
+            this.FaktidLoend.Size = new System.Drawing.Size(578, 343);
+            this.FaktidLoend.TabIndex = 2;
             this.FaktidLoend.UseCompatibleStateImageBehavior = false;
             this.FaktidLoend.View = System.Windows.Forms.View.Details;
             this.FaktidLoend.SelectedIndexChanged += new System.EventHandler(this.FaktidLoend_SelectedIndexChanged);
@@ -257,7 +368,7 @@
             this.NupudLillKüljendus.Location = new System.Drawing.Point(419, 426);
             this.NupudLillKüljendus.Name = "NupudLillKüljendus";
             this.NupudLillKüljendus.Size = new System.Drawing.Size(162, 32);
-            this.NupudLillKüljendus.TabIndex = 2;
+            this.NupudLillKüljendus.TabIndex = 3;
             // 
             // OKNupp
             // 
@@ -297,6 +408,8 @@
             this.Text = "Select fact";
             this.TabelKüljendusPaneel.ResumeLayout(false);
             this.TabelKüljendusPaneel.PerformLayout();
+            this.OtsiLillKüljendus.ResumeLayout(false);
+            this.OtsiLillKüljendus.PerformLayout();
             this.NupudLillKüljendus.ResumeLayout(false);
             this.ResumeLayout(false);
 
